The class can tell whether an IPv6 string carries a /prefix length and can strip the suffixes, but it never gives out the values. A caller who needs the 64 or the 3 from "fe80::1/64%3" has to parse the string again. Callers should be able to ask for the prefix length as a number, with -1 when the string is invalid or has no prefix. They should also get the adapter digits as text, empty when the string is invalid or has none. The existing methods must keep their results, and prefix detection should no longer depend on state left behind by an earlier call.

ValidAddress already does nearly all the work that a caller needs. It matches the string against a pattern with named groups for the address, the prefix length and the adapter, and it converts the prefix to an int so that it can refuse anything above 128. After that the number is lost, because the only trace that survives the call is _prefixFound, a bool saying that some prefix was there.

That flag is also the awkward part of the design. It is a ThreadStatic field that ValidAddress resets on entry and sets halfway through, and ValidAddressWithPrefix reads it immediately after its own call. This works today, but only because the two steps stay on the same thread and back to back, as the header comment has to warn. If I added the new values in the same style, there would be two more thread-static fields under the same rule, and every reader would have to respect it.

I therefore want the parts to travel with the call that produces them. The body of ValidAddress becomes a private method, TrySplitAddress, which returns the same bool and hands back the bare address, the prefix length and the adapter through out parameters. ValidAddress becomes a thin wrapper that ignores the parts. The field and the static constructor that resets it then have no purpose, and since both are private to the class, no outside code can depend on them.

A small result class would be the other obvious shape. It would read well, but this class consists of static methods that take a string and return a simple value, and the parsing already uses TryParse-style calls. Out parameters fit that style and need no new type. They cost a few local declarations in each wrapper, which I accept.

The prefix length needs a value that means "nothing to report". Zero is not available, because "::/0" passes the upper-bound check and is a meaningful prefix. The pattern allows only digits after the slash, so a parsed length can never be negative, and -1 is free. I make it a public constant, NoPrefix, so that callers can compare against a name. Throwing for a missing prefix would not suit a class whose methods answer bad input with false or an empty string.

The adapter is different, and I return it as text. The present code never converts the adapter digits to a number, it only copies them into the rebuilt string. A very long run of digits therefore does not fail at that point, whereas int.Parse would throw on it and the catch would turn that into false. Converting inside the shared method would reject strings that get past this step today. Returning the digits as they stand avoids that, and String.Empty for "none" matches what AddressWithoutPrefix already returns for an invalid address.

For "fe80::1/64%3", the present lines parse 64, find it within the limit, set _prefixFound to true and rebuild the same string. ValidAddressWithPrefix returns true and AddressWithoutPrefix returns "fe80::1", yet neither the 64 nor the 3 can be obtained. With the new lines those two results are the same, PrefixLength returns 64 and Adapter returns "3".

For plain "fe80::1", the flag stays false today, so ValidAddressWithPrefix returns false. In the new version prefixLength starts at NoPrefix and nothing changes it, so PrefixLength returns -1 and Adapter returns an empty string. ValidAddressWithPrefix becomes a comparison of PrefixLength with NoPrefix. That single comparison covers both reasons for false, because PrefixLength also returns NoPrefix for an invalid string.

One detail of the out values deserves a comment. The method can assign a part and still reject the string later. With "fe80::1/200", prefixLength already holds 200 when the bound check returns false, and with "fe80::1/64x" it holds 64 when the rebuilt string fails the comparison. The parts are thus meaningful only when the result is true. Each public method that hands out a part checks the result first, so a rejected value never reaches a caller, and I state this rule on the private method.

AddressWithoutPrefix currently validates the string and then runs a second pattern to take the leading run of word characters, colons and dots. The addr group uses the same character class, and the rebuild-and-compare step only lets a string through if it starts with that group. Both routes therefore give the same text for any accepted string, and the method can return sAddress directly. This removes the second match and the else branch, which a valid address should never reach.

Null input needs a look because I move the first assignment out of the try block. Setting sAddress to address cannot throw, so a null still fails inside the try, at Regex.Match, and still ends as false. The two new methods then return -1 and an empty string for null. The out parameters also have to be assigned before the try, because otherwise the compiler would not accept the early returns and the catch.

Two comments have to follow the code. The header describes the per-thread flag and its ordering rule, and both disappear. The remark beside int.Parse says that a value above 128 returns false before the flag is set, so it should now simply say that such a value is rejected there. The note on the overflowing number remains true, since the conversion still happens in the same place.

Tests should pin the new values first: 64 and "3" for "fe80::1/64%3", 0 for "::/0", 128 for "::1/128", and -1 for "::1/129", for "fe80::1" and for a null string. ValidAddressWithPrefix should be true for "::/0", because a careless check for a positive length would break exactly that case. It is also worth calling ValidAddressWithPrefix on a string with a prefix and then on one without, to show that nothing carries over. Finally, AddressWithoutPrefix should still return "fe80::1" for the full example and an empty string for "fe80::1%eth0".

@@ -1,8 +1,8 @@
 /*
  * Validates IPv6 address strings that may carry a /prefix length and a numeric %adapter suffix,
- * and strips those suffixes. ValidAddress records whether a prefix was seen in a per-thread flag.
- * ValidAddressWithPrefix reads that flag right after its own call, so the two steps must stay on
- * the same thread and back to back.
+ * strips those suffixes, and returns the prefix length or the adapter digits on request. All
+ * parsing happens in TrySplitAddress, which hands the parts back to its caller, so no state is
+ * kept between calls.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,41 +14,45 @@
 	public class IPV6Address 
 	{
 		/// <summary>
-		/// ThreadStatic keeps callers on different threads from seeing each other's flag; the
-		/// static constructor resets it only on the thread that runs it, and other threads start at
-		/// false.
+		/// Returned by PrefixLength when there is no prefix to report. Zero cannot serve here,
+		/// because "::/0" is valid.
 		/// </summary>
-		[ThreadStatic]
-		static bool _prefixFound;
-
-		static IPV6Address() 
-		{
-			_prefixFound = false;
-		}
+		public const int NoPrefix = -1;
 
 		public static bool ValidAddress(string address) 
 		{		
-			_prefixFound = false;
+			string sAddress;
+			int prefixLength;
+			string adapter;
+			return TrySplitAddress(address, out sAddress, out prefixLength, out adapter);
+		}
+
+		/// <summary>
+		/// Validates the whole string and hands back its parts. The out values are meaningful only
+		/// when the result is true; a rejected string can leave some of them filled in.
+		/// </summary>
+		private static bool TrySplitAddress(string address, out string sAddress, out int prefixLength, out string adapter) 
+		{
+			sAddress = address;
+			prefixLength = NoPrefix;
+			adapter = String.Empty;
 			try 
 			{
-				string sAddress = address;
 				// The pattern is not anchored, so the rebuild-and-compare below rejects leftovers.
 				// For example, "fe80::1%eth0" matches "fe80::1" with no adapter group, rebuilds to
 				// "fe80::1" and fails the comparison.
 				Match m = Regex.Match(address,@"(?<addr>[\w:.]+)(/(?<prefixLength>\d+)|)(%(?<adapter>\d+)|)");
 				if (m.Success) 
 				{
-					int prefixLength = 0;
 					if (m.Groups["prefixLength"].Success) 
 					{
 						// An overflowing number makes int.Parse throw, which the catch turns into
-						// false; a value above 128 returns false before the flag is set.
+						// false; a value above 128 is rejected right here.
 						prefixLength = int.Parse(m.Groups["prefixLength"].Value);
 						if (prefixLength > 128) 
 						{
 							return false;
 						}
-						_prefixFound = true;
 					}
 					sAddress = m.Groups["addr"].Value;
 					string newAddress = sAddress;
@@ -58,7 +62,8 @@
 					}
 					if (m.Groups["adapter"].Success) 
 					{
-						newAddress += "%" + m.Groups["adapter"].Value;
+						adapter = m.Groups["adapter"].Value;
+						newAddress += "%" + adapter;
 					}
 
 					if (!address.Equals(newAddress)) 
@@ -83,11 +88,7 @@
 		}
 		public static bool ValidAddressWithPrefix(string address) 
 		{
-			if (!ValidAddress(address)) 
-			{
-				return false;
-			}
-			return (_prefixFound);
+			return PrefixLength(address) != NoPrefix;
 		}
 
 		/// <summary>
@@ -106,21 +107,36 @@
 
 		public static string AddressWithoutPrefix(string address) 
 		{
-			if (!ValidAddress(address)) 
-			{
-				return String.Empty;
-			}
-			// Takes the leading run of word characters, colons and dots, e.g. "fe80::1/64%3" gives
-			// "fe80::1".
-			Match m = Regex.Match(address,@"[\w:.]+");
-			if (m.Success) 
-			{
-				return m.Value;
-			} 
-			else 
-			{
-				return String.Empty;
-			}
+			string sAddress;
+			int prefixLength;
+			string adapter;
+			// For example, "fe80::1/64%3" gives "fe80::1".
+			return TrySplitAddress(address, out sAddress, out prefixLength, out adapter) ? sAddress : String.Empty;
+		}
+
+		/// <summary>
+		/// Returns the number after the slash, e.g. 64 for "fe80::1/64%3", or NoPrefix when the
+		/// address is invalid or carries no prefix.
+		/// </summary>
+		public static int PrefixLength(string address) 
+		{
+			string sAddress;
+			int prefixLength;
+			string adapter;
+			return TrySplitAddress(address, out sAddress, out prefixLength, out adapter) ? prefixLength : NoPrefix;
+		}
+
+		/// <summary>
+		/// Returns the digits after the percent sign, e.g. "3" for "fe80::1/64%3", or an empty
+		/// string when the address is invalid or names no adapter. The digits stay text because
+		/// validation puts no upper limit on them.
+		/// </summary>
+		public static string Adapter(string address) 
+		{
+			string sAddress;
+			int prefixLength;
+			string adapter;
+			return TrySplitAddress(address, out sAddress, out prefixLength, out adapter) ? adapter : String.Empty;
 		}		
 	}
 }
